The bulk price lookup for favourites and wish lists quietly drops part numbers that have no stored price display. Callers get a shorter list back but cannot tell which part numbers were skipped. To refresh only what is missing, a caller has to compare the results against its own input by hand. The lookup should be able to report the part numbers that had no stored row, each listed once and in input order. Lookups that pass only the part numbers must keep returning exactly what they return today.

Today GetPricesByPartNumbers walks the incoming part numbers and calls Get for each one. It adds every non-null result to a list and returns that list. When a part number has no row, Get returns null and that part number is skipped without a trace. The doc comment admits this: the result can be shorter than the input. The returned PriceDisplay objects carry their own PartNumber, so a caller could rebuild the gap itself. It would have to collect the returned part numbers, subtract them from its input and handle duplicates along the way. Any caller that wants to fetch only the uncached prices would repeat that bookkeeping, while this loop already knows exactly which lookups came back empty.

The cause is simple. The loop has an `if (obj != null)` branch and no else. The information exists at that point and is thrown away. The fix is to keep it.

I keep the existing signature and its behaviour exactly as they are. Both FavoritesPriceDisplayStorageHelper and WishListPriceDisplayStorageHelper inherit this method, and their callers probably pass only the part numbers. Next to it I add an overload with an `out List<string> missingPartNos` parameter. The loop moves into the overload and gains an else branch that records part numbers with no row. The original method becomes a two-line delegation that discards the missing list. This way there is only one loop, so the two forms cannot drift apart. A one-argument call still binds to the one-argument overload, so nothing at existing call sites changes. I considered returning a tuple or a new result type, but that would mean a new type, or tuple syntax the project may not use anywhere. An out parameter fits the plain style of this file. For the same reason I use a named local instead of a discard in the delegating method, so it does not depend on newer language features.

I also add a small GetMissingPartNumbers method for callers that only want the gap, such as code deciding what to request from the price service. It runs the overload and returns only the missing list. It still deserializes every row that does exist, because Get always converts the stored JSON back into a view model. That costs something, but the existing per-part-number Get already does this, and adding a raw existence query would reach into the base class's connection handling. That goes beyond what this feature needs.

Duplicates need a decision. The present loop calls Get once per occurrence, so a stored part number that appears twice in the input yields two entries in the result. I leave that alone, because it is observable behaviour. For the missing list, though, a part number that appears twice should be reported once: the purpose is to know what to fetch, and fetching the same part number twice is pointless. I track reported entries in a HashSet<string> and only append when HashSet.Add returns true. This keeps the first-occurrence order of the input. HashSet accepts a null element, so a null part number in the input does not break the bookkeeping beyond whatever Get already does with it.

Here is an example. Suppose the input is "A1", "B2", "A1", "C3" and only B2 has a stored row. Under the present lines the call returns a list with one PriceDisplay for B2 and says nothing about A1 or C3. Under the new lines the one-argument call returns that same single-element list. The out overload returns the same list and sets missingPartNos to "A1", "C3": A1 appears once despite appearing twice in the input. For an empty input both forms return an empty list, and the missing list is also empty. A null input still throws from the foreach, as it does now. I am not adding a guard, because that would change an existing outcome.

The out list is always assigned, even when nothing is missing. Callers never need to check it for null; they get an empty list.

Beyond the methods, the comments need to stay true. The file header and the class summary describe the helper as JSON storage keyed by part number. I add a sentence to each saying that bulk lookups can report absent part numbers. The doc comment on the original GetPricesByPartNumbers still says that part numbers with no row are skipped, which remains true. I extend it to point at the overload. UpsertAll, the constructor converters and EmptyTable are untouched.

A test should pin down several things. The one-argument form returns the same elements in the same order as before, including duplicates of stored part numbers. The out form lists each missing part number once, in first-appearance order. With every part number stored, the missing list is empty but not null. GetMissingPartNumbers matches the out list of the overload for the same input. Running this against both derived helpers would confirm the behaviour really is shared through the base class.

@@ -1,7 +1,8 @@
 /*
  * Stores price displays in SQLite by serializing each whole view model to JSON, with its part
  * number as the row key. Lookups deserialize that JSON back into a view model. Batch writes run in
- * a single transaction, so one failing item leaves none of the batch written.
+ * a single transaction, so one failing item leaves none of the batch written. Bulk lookups can
+ * also report which part numbers have no stored row.
  */
 using ApiModels;
 using Newtonsoft.Json;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Caches price displays by storing each one as JSON
-    /// keyed by its part number.
+    /// keyed by its part number. Bulk lookups can report
+    /// the part numbers that have nothing stored.
     /// </summary>
     public abstract class PriceDisplayStorageHelperBase : StorageHelperBase<StoredPriceDisplayV2, PriceDisplay>
     {
@@ -33,11 +35,24 @@
         /// <summary>
         /// Runs one Get per part number, and each Get opens its own connection. Part numbers with
         /// no row are skipped, so the result can be shorter than the input, and it is empty for
-        /// empty input.
+        /// empty input. Use the overload with missingPartNos to learn which part numbers were skipped.
         /// </summary>
         public IEnumerable<PriceDisplay> GetPricesByPartNumbers(IEnumerable<string> partNos)
         {
+            List<string> skippedPartNos;
+            return GetPricesByPartNumbers(partNos, out skippedPartNos);
+        }
+
+        /// <summary>
+        /// Same lookup as the overload above, and also reports the part numbers that had no row.
+        /// Each missing part number is listed once, in the order it first appears in the input.
+        /// The missing list is never null; it is empty when every part number was found.
+        /// </summary>
+        public IEnumerable<PriceDisplay> GetPricesByPartNumbers(IEnumerable<string> partNos, out List<string> missingPartNos)
+        {
             var list = new List<PriceDisplay>();
+            var missing = new List<string>();
+            var reportedMissing = new HashSet<string>();
             foreach (var partNo in partNos)
             {
                 var obj = Get(partNo);
@@ -45,7 +60,12 @@
                 {
                     list.Add(obj);
                 }
+                else if (reportedMissing.Add(partNo))
+                {
+                    missing.Add(partNo);
+                }
             }
+            missingPartNos = missing;
             return list;
         }
 
@@ -77,5 +97,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the part numbers that have no stored price display, each once and in input
+        /// order. Empty input gives an empty result.
+        /// </summary>
+        public IEnumerable<string> GetMissingPartNumbers(IEnumerable<string> partNos)
+        {
+            List<string> missingPartNos;
+            GetPricesByPartNumbers(partNos, out missingPartNos);
+            return missingPartNos;
+        }
+
     }
 }
